The effect argument normalisation in PLAYERMacro says the same things several times over. The three position values are declared, then filled in one of two mirrored branches, and the leading six entries of the result are spelled out twice, once per result length. Changing a default or the order of the entries means keeping those copies in step by hand. Each optional argument should have its default stated in one place, and the common part of the result should be written once. Every argument count must keep giving the same entries, the same defaults and the same exceptions.

The method takes an effect's arguments and returns a flat array: path, start, end, then a, b, c, and for long lists also x, y, z. The rules are small, but the present code spreads them out. The value of end comes from a conditional expression, a, b and c are declared empty and assigned in either half of an if/else, and the result is written as two complete array literals. A reader has to compare the copies to learn that they agree.

The cause is that one idea, "use the argument if it was supplied, otherwise a fixed number", has no single expression here. For end it appears as a test on count being at least 3 with 9999999999 as the fallback. For a, b and c it appears as a test on count being at least 4, with three reads in one branch and three zero literals in the other. These are the same rule applied to indexes 2, 3, 4 and 5.

I therefore want a small private helper that takes the collection, an index and a fallback number. It returns the entry when the index is below the collection's count, and a new double literal otherwise. For index 2 that condition is exactly count at least 3, so end behaves as before. Each default then sits on the line that declares its variable, which is where someone changing it would look first.

The position triple has one extra rule: a fourth argument commits the caller to six. Today that check is nested inside the branch that reads the values. Pulled out as its own guard, it becomes count at least 4 and below 6, throwing the same message with its existing spelling. After the guard, count is either below 4 or at least 6, so the helper either falls back for all three of a, b and c or reads all three. It cannot produce a mixed triple.

Position in the method matters for which exception wins. The guard stays after path, start and end have been taken, so an unsuitable path is still rejected by ResourcePath before the position count is considered. The assertions that follow are left alone. The helper hands back a null entry unchanged rather than replacing it with the fallback, so a null in the fourth slot of a six-argument call still fails with "a != null". Treating null as absent would be a different rule, and I do not want to introduce it.

For the result, I start a list with the six common entries and append x, y and z only when count is at least 9, then convert it to an array. The reads of x, y and z and the check that all three are present stay as they are, so a null among them still throws "too few arguments". The branch is the exact opposite of the present count below 9, so seven and eight arguments still yield six entries and the surplus is silently dropped. The comment about that is reworded, since it describes a branch that no longer has that shape.

Two examples show the equivalence. With the two arguments "fx/spark" and 1.5, the present lines take the fallback for end and the else branch for a, b and c, returning six entries: the path, 1.5, 9999999999, 0, 0, 0. Under the new lines indexes 2 to 5 are all beyond the count of 2, so the same four literals are created and the list of six is returned. With five arguments, the present nested test throws "not enought position value", and the new guard, with 5 falling between 4 and 6, throws the same text.

I considered a loop that fills an array from a table of defaults. It would be shorter still, but the assertions refer to path, start, end, a, b and c by name, and the names carry the meaning of each slot. Keeping named variables leaves those checks untouched. Folding the assertions into a helper as well is possible, but it is a separate kind of repetition and does not bear on the defaults or the result order.

The signature and return type do not change. The effects macro passes its remaining arguments in and hands the returned array straight on to emitEffectCode, so it needs no adjustment. The array is still freshly built on every call, and the fallback literals are still new nodes each time. That matters because syntax tree nodes probably should not be shared between separate places in a tree.

A test should pin the boundaries rather than the internals: two and three arguments for the end fallback, four and five for the exception, six, seven and eight for six entries, and nine and ten for nine entries in order. It is also worth asserting that supplied expressions after the path come back as the same instances, and that a null position entry still triggers the named assertion. Those cases cover every condition I am restating.

@@ -162,24 +162,15 @@
 			Boo.Lang.Compiler.Ast.Expression path = ScenePlayer.PLAYERMacro.ResourcePath(((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[0]);
 			Boo.Lang.Compiler.Ast.Expression start = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[1] as Boo.Lang.Compiler.Ast.Expression);
 			// With only two arguments end falls back to this fixed literal rather than failing.
-			Boo.Lang.Compiler.Ast.Expression end = ((count >= 3) ? ((((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[2] as Boo.Lang.Compiler.Ast.Expression)) : new Boo.Lang.Compiler.Ast.DoubleLiteralExpression(9999999999L));
-			Boo.Lang.Compiler.Ast.Expression a;
-			Boo.Lang.Compiler.Ast.Expression b;
-			Boo.Lang.Compiler.Ast.Expression c;
+			Boo.Lang.Compiler.Ast.Expression end = ScenePlayer.PLAYERMacro.ArgumentOrLiteral(args, 2, 9999999999L);
 			// Position values come as a group of three: supplying a fourth argument commits the
 			// caller to at least six.
-			if ((count >= 4)) {
-				if ((count < 6)) {
-					throw new System.Exception("not enought position value");
-				}
-				a = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[3] as Boo.Lang.Compiler.Ast.Expression);
-				b = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[4] as Boo.Lang.Compiler.Ast.Expression);
-				c = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[5] as Boo.Lang.Compiler.Ast.Expression);
-			} else {
-				a = new Boo.Lang.Compiler.Ast.DoubleLiteralExpression(0);
-				b = new Boo.Lang.Compiler.Ast.DoubleLiteralExpression(0);
-				c = new Boo.Lang.Compiler.Ast.DoubleLiteralExpression(0);
-			}
+			if (((count >= 4) && (count < 6))) {
+				throw new System.Exception("not enought position value");
+			}
+			Boo.Lang.Compiler.Ast.Expression a = ScenePlayer.PLAYERMacro.ArgumentOrLiteral(args, 3, 0);
+			Boo.Lang.Compiler.Ast.Expression b = ScenePlayer.PLAYERMacro.ArgumentOrLiteral(args, 4, 0);
+			Boo.Lang.Compiler.Ast.Expression c = ScenePlayer.PLAYERMacro.ArgumentOrLiteral(args, 5, 0);
 			// These checks guard every element taken into the result, so a null entry fails here
 			// with the name of the missing part.
 			if ((!(path != null))) {
@@ -200,17 +191,10 @@
 			if ((!(c != null))) {
 				throw new Boo.Lang.Runtime.AssertionFailedException("c != null");
 			}
-			// Counts seven and eight also take this branch, so a partial second triple is dropped
+			System.Collections.Generic.List<Boo.Lang.Compiler.Ast.Expression> parts = new System.Collections.Generic.List<Boo.Lang.Compiler.Ast.Expression>() { path, start, end, a, b, c };
+			// Counts seven and eight skip this branch, so a partial second triple is dropped
 			// silently.
-			if ((count < 9)) {
-				return new Boo.Lang.Compiler.Ast.Expression[] {
-					path
-					, start
-					, end
-					, a
-					, b
-					, c};
-			} else {
+			if ((count >= 9)) {
 				Boo.Lang.Compiler.Ast.Expression x = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[6] as Boo.Lang.Compiler.Ast.Expression);
 				Boo.Lang.Compiler.Ast.Expression y = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[7] as Boo.Lang.Compiler.Ast.Expression);
 				Boo.Lang.Compiler.Ast.Expression z = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) args)[8] as Boo.Lang.Compiler.Ast.Expression);
@@ -218,17 +202,17 @@
 				if (((x == null) || (y == null) || (z == null))) {
 					throw new System.Exception("too few arguments");
 				}
-				return new Boo.Lang.Compiler.Ast.Expression[] {
-					path
-					, start
-					, end
-					, a
-					, b
-					, c
-					, x
-					, y
-					, z};
-			}
+				parts.AddRange(new Boo.Lang.Compiler.Ast.Expression[] { x, y, z });
+			}
+			return parts.ToArray();
+		}
+		/// <summary>
+		/// Returns the argument at index, or a new double literal holding fallback when the list is
+		/// too short. A null entry inside the list is returned as null, not replaced.
+		/// </summary>
+		private static Boo.Lang.Compiler.Ast.Expression ArgumentOrLiteral(Boo.Lang.Compiler.Ast.ExpressionCollection args, int index, double fallback)
+		{
+			return ((index < args.Count) ? args[index] : new Boo.Lang.Compiler.Ast.DoubleLiteralExpression(fallback));
 		}
 		/// <summary>
 		/// Returns a lazy sequence over the normalised arguments from analyseEffectArguments and
